Make the chip list view look after its selection when the chip list changes. Today rows are reshuffled and trimmed with no regard for the selected one, so deleting the selected chip leaves nothing sensible selected, and the editor loses the user's place.

The selection should stay on its chip while others are added, moved or removed. If the selected chip goes, the chip now in its place should be selected, or the last one if it was at the end, or nothing if the list is empty. With nothing selected, nothing gets selected. Switching schedules should leave no selection from the old one.

The sync method reconciles rows with the chip list in one forward pass and then cuts off whatever is left at the end. Nothing in it reads or writes the selection. The rows are correct afterwards, but which of them is selected is left to whatever the base list view does when its children move or disappear.

I do not know for certain what XListView does with SelectedItem when that child is removed. It may clear it, or it may go on holding a detached row, and that still has to be checked. Neither result is good. In the first case the user loses their place; in the second SelectedChip keeps answering with a chip that is no longer in the list.

This matters to the chip set editor page, which assigns BlindSchedule and tests whether SelectedChip is null while rows exist. That test is probably a fallback to some default row. A fallback of that kind cannot tell where the user was working, because by then the position is gone. Only the view knows it, and only while it is syncing, so the view is the right place for this.

Take rows [A, B, C, D] with B selected, and a list that becomes [A, C, D]. Under the present pass, position 1 wants C and holds B, so the row for C is moved up, giving [A, C, B, D]. Position 2 wants D and holds B, so D moves up, giving [A, C, D, B]. The trim then removes B from the end. Two rows have moved to delete one, and by the time B goes it sits at index 3, which says nothing about where it was.

That detour is the root of the difficulty. Removed rows drift to the bottom before they are dropped, so their original place cannot be read at the moment of removal. I therefore take rows for vanished chips out first, before the placement pass runs. The pass keeps its job of appending, inserting and moving, but it no longer has to push dead rows ahead of it.

Removing them first also yields the replacement position almost for free. Walking from the top and deleting as I go means that every row ahead of the current index is a survivor. When the walk reaches the selected chip's row, the index is exactly the number of surviving rows before it. In the example the walk keeps A, finds B at index 1, records 1 and removes it. The rows are then [A, C, D], placement has nothing to do, and row 1 is C, which becomes selected.

The alternative is to note the selected row's index before anything changes and reuse it afterwards. That goes wrong when several chips vanish together. With the same four rows and B selected, suppose the list becomes [C, D]. The old index is 1, which points at D and skips C. Counting survivors gives 0, because A has already been removed when B is reached, and row 0 is C, the natural successor.

The end of the list needs a clamp. If D is selected and the list becomes [A, B, C], the walk records 3, while the last valid row is 2. Taking the smaller of the two selects C. If the list empties, there is no row to choose and the selection becomes null. A replacement also works: if B gives way to X in the same place, the recorded index is 1 and the row built there during placement is X.

I settle the selection after placement rather than during removal, because the row that takes over may not exist until placement creates it. I do it after ResumeLayout as well, so that anything reacting to the selection meets rows that are complete. If removing or moving a row makes the base class drop the selection on the way, or a handler picks something else in between, the final step still applies what was decided from the chip captured at the start.

Capturing the chip rather than the row is deliberate. When the selected chip is still listed, I look its row up again and select it only if SelectedItem differs, so an untouched selection is not assigned a second time. When no chip was selected to begin with, the restoring step returns at once. The view does not start choosing a row on its own, which leaves the page's null check with the same meaning it has now.

Switching schedules needs separate care. The setter detaches the handlers and clears the rows, but it does not say what happens to the selection. If the base class kept the old row, the following sync would capture a chip from the previous schedule as though it were current. So I reset SelectedItem to null explicitly when it is still set. I do it after Clear, not before, because a handler that selects a default when rows exist could otherwise pick a row that is about to vanish.

The membership test walks the list by Count and index, the two members the sync already relies on, instead of assuming that XChipList offers a Contains. It compares with ==, just as the view's other chip comparisons do. The walk is quadratic in the worst case, but a chip set is a handful of denominations, so a lookup table would buy nothing. A row whose chip cannot be read is left alone by the removal step, in line with how the placement pass treats such rows.

The final trim stays, though its explanation changes. Rows for removed chips are gone before it runs, so what it still catches is a surplus such as rows [A, A] for a list that now holds A once. Neither row is stale by the membership test, and without the trim the second would linger. Its loop needs no alteration, only a comment that tells the truth about it.

Tests should pin down the selection after each kind of change: removing a chip above the selected one, removing the selected one from the middle and from the end, removing it along with its predecessor, replacing it, reordering around it and emptying the list. One case should start with no selection and confirm that none appears, and another should switch schedules and expect SelectedChip to be null straight afterwards. Each should also check that row order matches the chip list, since removal now happens before placement.

@@ -5,7 +5,9 @@
  * then rebuilds the rows through SyncWithChipList. Each row stores its chip under the "Chip"
  * property, and lookups such as SelectedChip, FindItem and ItemIndex find rows by reading that
  * property back. Clicks on a checkbox or on its wrapper cell write ShowChip on the chip, and
- * chip-change events refresh the checkbox state and colours.
+ * chip-change events refresh the checkbox state and colours. A sync also looks after the
+ * selection: it stays on its chip while the rows around it change, and passes to the chip that
+ * takes its place when the selected chip is removed. Switching schedules drops the selection.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
                _chipList.ChipChanged -= _chipList_ChipChanged;
 
                Clear();
+
+               // The next sync must not take a chip of the old schedule for the current selection.
+               // This comes after Clear so that no handler can pick another of the old rows.
+               if (SelectedItem != null)
+                  SelectedItem = null;
             }
 
             _schedule = value;
@@ -64,6 +71,11 @@
          }
       }
 
+      /// <summary>
+      /// The chip of the selected row, or null when no row is selected. The selection follows its
+      /// chip when the chip list changes. When the selected chip is removed, the chip now in its
+      /// place is selected, or the last chip if there is none after it.
+      /// </summary>
       public XChip SelectedChip
       {
          get
@@ -98,6 +110,10 @@
             return;
          }
 
+         // Read before any row is touched, since moving or removing rows may disturb SelectedItem.
+         XChip selectedChip = SelectedChip;
+         int vacatedIndex = -1;
+
          // Layout is suspended so that the many adds, moves and removals lead to a single layout
          // at ResumeLayout.
          SuspendLayout(null);
@@ -108,6 +124,10 @@
          }
          else
          {
+            // Rows of removed chips go first, while they still stand in their old places. The pass
+            // below then has no dead rows to move the others past.
+            vacatedIndex = RemoveStaleItems(selectedChip);
+
             // One pass makes row i show chip i. Missing trailing rows are appended. A mismatched
             // row is fixed by moving up the existing row for that chip, or by inserting a new row.
             // For example, with list [A,B,C] and rows [A,C], at i=1 no row holds B, so one is
@@ -141,8 +161,8 @@
                }
             }
 
-            // Any rows beyond the list length are left over from removed chips and are trimmed
-            // from the end.
+            // Rows of removed chips are already gone here. Any surplus beyond the list length, such
+            // as a second row for a chip that is now listed only once, is trimmed from the end.
             while (ChildViews.Count > _chipList.Count)
             {
                ChildViews.RemoveAt(ChildViews.Count - 1);
@@ -150,6 +170,71 @@
          }
 
          ResumeLayout(null);
+
+         RestoreSelection(selectedChip, vacatedIndex);
+      }
+
+      /// <summary>
+      /// Removes every row whose chip is no longer in the chip list. It returns the place that the
+      /// selected chip's row left behind, counted in remaining rows, or -1 if that row was kept.
+      /// </summary>
+      private int RemoveStaleItems(XChip selectedChip)
+      {
+         int vacatedIndex = -1;
+         int i = 0;
+
+         while (i < ChildViews.Count)
+         {
+            XChip itemChip = ItemChip(ChildViewAt(i));
+
+            // A row whose stored chip reads as null is left in place, as in SyncWithChipList.
+            if (itemChip == null || IsInChipList(itemChip))
+            {
+               i++;
+               continue;
+            }
+
+            // All rows ahead of i are staying, so i is also the place of whatever comes next.
+            // For example, with rows [A,B,C], B selected and list [C], A goes first and B is then
+            // found at 0, which is where C ends up.
+            if (itemChip == selectedChip)
+               vacatedIndex = i;
+
+            ChildViews.RemoveAt(i);
+         }
+
+         return vacatedIndex;
+      }
+
+      /// <summary>
+      /// Selects the row of the given chip again after a sync. If that row was removed, the row now
+      /// at vacatedIndex is selected, or the last row when the index is past the end.
+      /// </summary>
+      private void RestoreSelection(XChip chip, int vacatedIndex)
+      {
+         // Nothing was selected before the sync, so nothing is selected after it.
+         if (chip == null)
+            return;
+
+         XView item = FindItem(chip);
+
+         if (item == null && vacatedIndex != -1 && ChildViews.Count > 0)
+            item = ChildViewAt(Math.Min(vacatedIndex, ChildViews.Count - 1));
+
+         // An undisturbed selection is not assigned again.
+         if (SelectedItem != item)
+            SelectedItem = item;
+      }
+
+      private bool IsInChipList(XChip chip)
+      {
+         for (int i = 0; i < _chipList.Count; i++)
+         {
+            if (_chipList[i] == chip)
+               return true;
+         }
+
+         return false;
       }
 
       private void _chipList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
